The run logic in ActionQueue is harder to follow than its job requires. CallNextAction calls itself for each action that returns true, so the call stack grows with the number of actions that finish at once, and its exit conditions are spread over nested branches. The pending state is held in a field and exposed again through a hand-written property, and the insert position is found by a loop with a separate break. Please simplify this without changing behaviour: run order, blocking, pending state and the public members must stay exactly as callers know them today.

The core of this class is CallNextAction, and its present shape hides a simple rule. It returns if g_blocked is set. Otherwise it takes the head of g_actionQueue, runs it, and calls itself again if the action returned true. The empty queue is handled in an else branch at the bottom, which is where g_pendingAction becomes false. So there are really three reasons to stop: the queue is blocked, it is empty, or an action returned false. A reader has to collect them from a guard, an else branch and the absence of a recursive call.

The recursion also has a cost beyond readability. Each action that returns true leaves its CallNextAction frame on the stack while the following actions run. Nothing happens after the recursive call returns, so those frames serve no purpose. They only make stack traces longer and tie the stack depth to how many actions complete synchronously in one run. I have no evidence that this overflows in practice, so I treat it as a secondary benefit.

Because the recursive call is in tail position, a loop is an exact replacement. The loop condition is that g_blocked is false, and it is evaluated before every action, just as the guard is evaluated on every recursive entry today. Inside the loop, an empty queue clears the pending state and returns, and an action that returns false also returns. The three stopping reasons then sit at one level in one method.

Take three queued actions that all return true, with nothing blocked. Under the present lines CallNextAction is entered four times, each call nested in the previous one: three entries run an action and the fourth finds the queue empty and sets the flag to false. With the loop, a single call makes four passes with the same effects in the same order. If the second action returns false instead, both forms run two actions, leave the third queued and keep the pending state true.

Re-entrancy is the part that needs care, because actions are arbitrary callbacks. An action may block the queue, clear it, or queue something else while it runs. The loop therefore must not cache the count or take a copy of the list. It reads g_blocked, the count and the head afresh on each pass, as the recursive version does on each entry. If an action blocks the queue and returns true, the next check stops the run and the pending state remains true, exactly as now. Exceptions also behave the same: the entry is removed and the pending state is set before the action is invoked, so a throwing action leaves the same state behind.

Taking the head becomes slightly more direct as well. The present code reads g_actionQueue[0] and then calls Remove with that object, which searches for an item whose position is already known. RemoveAt(0) says what is meant. Each QueueAction call creates a new queue object, and the search starts at the front, so Remove finds index 0 today and the result is identical.

The pending state is duplicated in a smaller way: g_pendingAction is a private field and HasPendingAction is a property whose only job is to return it. An auto-implemented property with a private setter keeps the public read access and removes the second name. Its default value is false, which matches the present initializer. QueueAction, CallNextAction and Clear then all use HasPendingAction, and outside code still cannot assign it. I considered leaving the field alone, but since the run method is being rewritten around this flag anyway, one name for it makes that method easier to read.

In QueueAction, the insertion loop has a bound in its header, an empty initializer and a break under the opposite comparison. The comment above it states the rule positively: a new item goes after every item of equal or higher priority. A while loop that advances as long as the existing item's priority is greater than or equal to the new one expresses that rule directly. I prefer it to FindIndex, which would need a lambda and a special case for its negative result when no lower priority exists. The queue object itself can be built with an object initializer, so its two fields are set where it is created.

Suppose the queue holds two None entries followed by one DeepLinking entry, and another None action arrives. The present loop passes the two None entries because None is not greater than None, and breaks at DeepLinking, whose value is int.MinValue, giving index 2. The new condition holds for the two None entries and fails at DeepLinking, giving index 2 again. In an empty queue both give index 0, and when no lower priority exists both stop at the count and append.

Callers use QueueAction with and without a priority, and LoginUIController passes CallNextAction as a method reference, so the signatures must stay as they are. A test should pin down the order of equal and mixed priorities, an action that returns false holding the queue until CallNextAction is called again, an action that blocks the queue and returns true, and an action that calls Clear during its own run. Each case should check HasPendingAction and Length as well as which actions ran, because the pending state decides whether the next QueueAction call starts a run.

@@ -22,7 +22,6 @@
 		public Priority Priority;
 	}
 
-	private static bool g_pendingAction = false;
 	private static bool g_blocked = false;
 	
 	public static void Block() {
@@ -37,49 +36,47 @@
 	private static List<QueueActionObject> g_actionQueue = new List<QueueActionObject>();
 	
 	public static void QueueAction(Func<bool> action, Priority priority = Priority.None) {
-		QueueActionObject queueObject = new QueueActionObject();
-		queueObject.Action = action;
-		queueObject.Priority = priority;
+		QueueActionObject queueObject = new QueueActionObject {
+			Action = action,
+			Priority = priority
+		};
 
 		// A new item goes after every item of equal or higher priority. Higher priorities
 		// therefore run first and equal ones keep arrival order, and DeepLinking, at int.MinValue,
 		// sorts last.
 		int insertIndex = 0;
-		for (; insertIndex < g_actionQueue.Count; ++insertIndex) {
-			if (priority > g_actionQueue[insertIndex].Priority) {
-				break;
-			}
+		while (insertIndex < g_actionQueue.Count && g_actionQueue[insertIndex].Priority >= priority) {
+			++insertIndex;
 		}
 
 		g_actionQueue.Insert(insertIndex, queueObject);
-		if (! g_pendingAction) {
+		if (! HasPendingAction) {
 			CallNextAction();
 		}
 	}
 	
 	public static void CallNextAction() {
-		if (g_blocked) {
-			return;
-		}
-		if (g_actionQueue.Count > 0) {
-			g_pendingAction = true;
-			QueueActionObject action = g_actionQueue[0];
-			g_actionQueue.Remove(action);
-			bool callAgain = action.Action();
-            if (callAgain) {
-			    CallNextAction();
-            }
-		} else {
-			// The pending flag clears only once the queue is found empty.
-			g_pendingAction = false;
+		// Runs actions until the queue is blocked or empty, or an action returns false.
+		// An action may change the queue, so its state is read again on every pass.
+		while (! g_blocked) {
+			if (g_actionQueue.Count == 0) {
+				// The pending flag clears only once the queue is found empty.
+				HasPendingAction = false;
+				return;
+			}
+
+			HasPendingAction = true;
+			Func<bool> action = g_actionQueue[0].Action;
+			g_actionQueue.RemoveAt(0);
+			if (! action()) {
+				return;
+			}
 		}
 	}
 	
-	public static bool HasPendingAction {
-		get {
-			return g_pendingAction;
-		}
-	}
+	// Becomes true when an action is taken off the queue, and false once a run finds the
+	// queue empty or Clear is called.
+	public static bool HasPendingAction { get; private set; }
 	
 	public static int Length {
 		get {
@@ -88,7 +85,7 @@
 	}
 	
 	public static void Clear() {
-		g_pendingAction = false;
+		HasPendingAction = false;
 		g_blocked = false;
 		g_actionQueue.Clear();
 	}
